When a terrain key is pressed over the area panel, this receiver only forwards it to the terrain editor. The brush cursor under the mouse is not refreshed until the mouse next moves, so it can show outdated settings. The cursor should update right after the key press, with the mouse still. Painting with a held button must be unaffected, and pressing Shift, Ctrl or Alt alone should trigger no refresh.

`OnKeyDown` does one thing today: it hands `eArgs.KeyCode` and `eArgs.Shift` to `ProcessTerrainKeys`. The hover work sits in `OnMouseMove`, behind the `!cPanel.ButtonHeld` test, so this receiver only redraws the cursor for a still mouse once the mouse moves. The terrain keys probably adjust brush settings such as size or mode, and in that case the cursor on screen describes the old brush just when the user wants to judge the new one. I still have to check that the editor does not already redraw for some keys; a second redraw there would be redundant but harmless.

The hover code needs only a `MousePanel`, so I give it a method of its own, `UpdateHoverBrush`, and call it from both handlers. The alternative is to remember the last hit point and send only a brush call from `OnKeyDown`. That repeats the long argument list and keeps a position that may no longer be right, for example if a key changes the height against which the pick is made. A fresh pick follows the same path as a real mouse move, so the two cannot drift apart. The cost is one synchronous pick per key press, a second one when the terrain is missed, and a tile selection where hovering does one, which seems acceptable at keyboard rates.

Take the mouse resting at (100, 50) and a key that moves a radius from 5 to 6. At present the editor holds 6 while the receiver sends nothing, so the cursor stays at 5 until the next move. With the change, the hover pick runs at (100, 50) straight after the key is processed and the cursor is drawn with 6. If the same key is pressed while the left button is down, `ButtonHeld` is true and `UpdateHoverBrush` does nothing; the comment there already leaves picking during a hold to `OnMouseButtonHeld`.

Two cases need care in `OnKeyDown`. Modifiers arrive as key presses too and can repeat while held, and Ctrl in particular is likely to be held for other mouse work, so `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu` return before any pick. They still reach `ProcessTerrainKeys` first, as they do now. The other case is a key that makes the editor switch mouse mode, which may detach this receiver during the call. I therefore test `cElectronPanel` after the key is processed, which avoids a null dereference and also avoids drawing a cursor for a receiver that is no longer active.

`OnMouseMove` still casts its sender, sets `bFirstPick` and runs the same hover code under the same condition. The summaries of the two hover pick handlers speak only of mouse moves, so I widen them. A test should pin down that a plain key gives one hover pick after `ProcessTerrainKeys`, that a lone modifier or a held button gives none, and that a detached receiver still forwards the key without throwing.

@@ -201,7 +201,17 @@
             MousePanel cPanel = oSender as MousePanel;
             bFirstPick = true;
 
-            // Only hover moves are handled here. While a button is held, OnMouseButtonHeld does
+            UpdateHoverBrush(cPanel);
+        }
+
+        /// <summary>
+        /// Picks at the panel's current mouse position and moves the brush cursor there, using the
+        /// terrain editor's present settings. Does nothing while a mouse button is held.
+        /// </summary>
+        /// <param name="cPanel">The mouse panel that supplies the button state and position.</param>
+        private void UpdateHoverBrush(MousePanel cPanel)
+        {
+            // Only hovering is handled here. While a button is held, OnMouseButtonHeld does
             // the picking.
             if (!cPanel.ButtonHeld)
             {
@@ -264,6 +274,22 @@
             // Key presses go to the terrain editor along with the Shift state. Key releases and
             // character presses are ignored.
             NWN2ToolsetMainForm.App.TerrainEditor.ProcessTerrainKeys(eArgs.KeyCode, eArgs.Shift);
+
+            // A modifier pressed on its own needs no new pick, and it can repeat while held.
+            if (eArgs.KeyCode == Keys.ShiftKey
+                || eArgs.KeyCode == Keys.ControlKey
+                || eArgs.KeyCode == Keys.Menu)
+            {
+                return;
+            }
+
+            // The key may have changed the brush, so the cursor is redrawn without waiting for a
+            // mouse move. The panel is tested only now because processing the key may have
+            // detached this receiver.
+            if (cElectronPanel != null)
+            {
+                UpdateHoverBrush(cElectronPanel.MousePanel);
+            }
         }
 
         /// <summary>
@@ -370,7 +396,7 @@
         #endregion
 
         /// <summary>
-        /// Handles a plane pick result while the mouse moves.
+        /// Handles a plane pick result while the mouse hovers, after a move or a key press.
         /// </summary>
         /// <param name="b"></param>
         private void OnPlanePickMove(byte[] b, ref bool bCancel)
@@ -575,7 +601,7 @@
         }
 
         /// <summary>
-        /// Handles a pick result while the mouse moves.
+        /// Handles a pick result while the mouse hovers, after a move or a key press.
         /// </summary>
         /// <param name="b"></param>
         private void OnPickMove(byte[] b, ref bool bCancel)
